The ribbon icon only looks right when the logo is a square image. A wide or tall logo is squashed to fill the square, so the brand mark on the button appears distorted. Logos of any proportions should keep their shape and sit centred in the icon area, with the unused part transparent. Square logos should look exactly as they do now.

CarregarIcone sets DecodePixelWidth and DecodePixelHeight to the same px value without looking at the dimensions of the image. When both are set, WPF decodes to exactly that size and ignores the source's proportions. A 600 by 200 logo loaded with px at 32 therefore comes out 32 by 32, stretched to three times the height it should have relative to its width. The comment in the method already admits this. Logos are often wider than they are tall, so this is a likely input, not an exotic one.

The smallest remedy would be to set only one of the two decode properties and let WPF work out the other. That keeps the proportions, but it returns a bitmap that is not square, and I would then depend on how the ribbon places or scales such an image, which I would have to check in Revit. I prefer to keep the method's output px by px in every case: fit the image inside the square, then draw it centred on a transparent bitmap of that size. To do this I need the real dimensions first, so I open the file with a BitmapFrame using delayed creation and no caching, and read PixelWidth and PixelHeight inside a using block, so the file is not held open. The final decode still uses OnLoad for the same reason.

With the 600 by 200 logo and px at 32, the scale makes the longer side 32 and the other 200 × 32 / 600, about 10.67, which rounds to 11. The image is drawn 32 by 11 at a vertical offset of 10, leaving 10 transparent rows above and 11 below. With px at 16 it becomes 16 by 5, again offset by 5. A 256 by 256 logo still gives px for both sides, so the decode settings are the same as today and the frozen BitmapImage is returned directly, without passing through the drawing step.

Two details need care. An extremely thin image could round to zero on its short side, so I hold each side to at least 1 pixel. The offset uses integer division so that the drawing starts on a whole pixel; a half-pixel offset would blur an icon this small. The padded bitmap is created at 96 dpi so that one drawing unit equals one pixel, and it is frozen like the existing one. A square image keeps whatever resolution its file declares, as it does now.

The method's name, parameters and return type stay, so its callers should need no change; an unreadable file still throws, and the caller probably treats that as a missing optional icon. A test should pin down that wide, tall and square sources all return px by px, that a wide source has transparent top and bottom rows, that a tall one has transparent side columns, and that the result is frozen. It should also confirm that the file can be deleted after loading.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -79,19 +81,40 @@
 
         private static BitmapSource CarregarIcone(string caminho, int px)
         {
+            // The real dimensions are read first, so that the longer side can be fitted to px and
+            // the other side keeps the image's proportions (never less than 1 px).
+            int largura, altura;
+            using (var arquivo = File.OpenRead(caminho))
+            {
+                var quadro = BitmapFrame.Create(
+                    arquivo, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                double escala = (double)px / Math.Max(quadro.PixelWidth, quadro.PixelHeight);
+                largura = Math.Max(1, (int)Math.Round(quadro.PixelWidth  * escala));
+                altura  = Math.Max(1, (int)Math.Round(quadro.PixelHeight * escala));
+            }
+
             var bi = new BitmapImage();
             bi.BeginInit();
             bi.UriSource          = new Uri(caminho);
-            // Setting both width and height forces a square decode, so a non-square image is
-            // stretched.
-            bi.DecodePixelWidth   = px;
-            bi.DecodePixelHeight  = px;
+            bi.DecodePixelWidth   = largura;
+            bi.DecodePixelHeight  = altura;
             // OnLoad reads the whole file during EndInit, so the file is not held open; Freeze
             // makes the bitmap read-only.
             bi.CacheOption        = BitmapCacheOption.OnLoad;
             bi.EndInit();
             bi.Freeze();
-            return bi;
+            if (largura == altura) return bi;
+
+            // A non-square image is centred on a transparent px by px bitmap. The integer division
+            // keeps the offset on a whole pixel, which avoids blurring.
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+                dc.DrawImage(bi, new Rect((px - largura) / 2, (px - altura) / 2, largura, altura));
+
+            var quadrado = new RenderTargetBitmap(px, px, 96, 96, PixelFormats.Pbgra32);
+            quadrado.Render(visual);
+            quadrado.Freeze();
+            return quadrado;
         }
 
         public Result OnShutdown(UIControlledApplication application)
